Applied stat bonuses cannot follow a Stat whose amount changes while it is applied. The total keeps the old amount, and removing the Stat subtracts the new one: a Stat added with 10 and removed at 12 leaves a total that started at 0 sitting at -2. Callers should be able to bring an applied Stat's total up to its current amount in one step, with a single change notification and none when nothing moved. Removing a Stat must take back exactly what it contributed, whatever its amount reads by then, so upgrades do not skew totals.

The totals in this class are only as good as the symmetry between adding and removing. RemoveStat finds the Stat in statList and then passes -stat.amount to UpdateStat, reading the amount at the moment of removal. Nothing remembers what was folded in earlier. The summary on RemoveStat admits this: the Stat must still carry the amount it had when added, or the total drifts. That puts the whole burden on callers, and nothing signals a mistake when one of them gets it wrong.

The drift is easy to work through. Take a total at 0 and a Stat with amount 10. Adding it gives 10. If the amount then becomes 12, the total stays at 10, because nothing tells the system to look again. Removing the Stat now subtracts 12 and leaves -2. The error stays in the public field for as long as nothing else clears it, and anything reading that field takes it as a real penalty. CreatureSystem, for instance, adds AllCreatureCriticalChanceIncrease straight into a slot's final critical chance.

There is also no clean way to express an upgrade. The obvious attempt, changing the amount and then removing and adding again, fails: from 10, removal at 12 gives -2 and the new add gives 10, although the Stat says 12. The order that works is remove, change, add. That drops the total to 0 on the way and raises OnStatsChanged twice, so a handler recalculates once with the bonus missing. A level-up on an artifact or skill should be one movement from 10 to 12.

Both problems share one cause, the missing record of what was applied, so I want to solve them together. I keep a private list of ints, appliedAmounts, lined up with statList index by index. AddStat appends the amount right after it appends the Stat. RemoveStat subtracts the recorded number and drops both entries at the same index. A new public method, RefreshStat, compares the current amount with the recorded one and passes only the difference to UpdateStat.

A dictionary from Stat to int looks tidier, but I do not trust it here. It depends on the Stat's hash code, and if equality on Stat takes the amount into account, changing the amount would make the entry unfindable, which is exactly the case I need to support. The existing lookup goes through the list's own equality comparison, and IndexOf uses the same comparison as Contains, so a Stat that is found today is still found. Another option is to have callers pass the old amount in, but that just moves the bookkeeping back to where it already goes wrong.

With the record in place, the example comes out right in both orders. Add at 10, change to 12, remove without refreshing: the recorded 10 is subtracted and the total returns to 0. Add at 10, change to 12, refresh: the difference is 2, the total becomes 12, the record becomes 12 and one event goes out. A later removal subtracts 12 and lands on 0. Lowering works the same way, since going from 12 to 7 passes -5 to UpdateStat. When the amount never changes, RemoveStat subtracts the same number it does now.

RefreshStat ignores a Stat that is not applied, as RemoveStat does. Adding it silently would blur what the method means and could revive a bonus that has already been removed. It also returns early when the difference is 0, so callers can refresh freely without waking subscribers. The recorded amount is updated before the event fires, which means a handler that refreshes the same Stat finds no difference and cannot loop. If UpdateStat returns false, the record and the event are both left alone, matching the other two methods.

I deliberately leave the type out of this. RefreshStat and RemoveStat still read stat.type when they run, so a Stat whose type changes while applied would still hit the wrong field. Changing a bonus's size is an ordinary upgrade; turning it into a different bonus is a different Stat. I state that restriction in the comments of both methods so the remaining rule is explicit.

PrestigeReset needs no logic of its own. Its removals go through RemoveStat, so they take back recorded amounts and keep the two lists in step. What does need care is the prose: several comments name AddStat and RemoveStat as the only ways a total moves or an event is raised, and those have to mention the third method. One thing to check separately is whether any caller already compensates for the drift by restoring the old amount before removing; that is probably harmless, since the recorded number is then the same one.

Tests should pin the total after add at 10, change to 12 and remove, expecting 0, and the total and event count after a refresh, expecting 12 and one extra event. I would add a refresh with an unchanged amount, a refresh of a Stat never added, and a downward change, checking that the first two raise nothing. A case with two Stats of one type, removing the first after changing the second, would confirm that the two lists stay aligned.

@@ -1,8 +1,8 @@
 /*
  * Keeps global stat bonuses as public integer totals and keeps them in step with the set of Stat
- * objects currently applied. AddStat and RemoveStat are the entry points. Each checks membership
- * in a private list, then passes the Stat's type and signed amount to UpdateStat, which adds the
- * amount to the one matching field. Only if that succeeds does the method update the list and
+ * objects currently applied. AddStat, RefreshStat and RemoveStat are the entry points. Each checks
+ * membership in a private list, then passes the Stat's type and a signed amount to UpdateStat, which
+ * adds it to the one matching field. Only if that succeeds does the method update its records and
  * raise OnStatsChanged with the type. The totals are public fields, so readers use them directly,
  * and subscribers learn from the event which type moved. PrestigeReset removes every applied stat
  * except MonsterGoldBoost ones through RemoveStat, then forces a large subset of fields to zero.
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// All totals are plain public ints, so any holder of this component can read or overwrite them.
-/// Writes made outside AddStat and RemoveStat are not tracked in the private statList. They survive
+/// Writes made outside AddStat, RefreshStat and RemoveStat are not tracked privately. They survive
 /// RemoveStat, though PrestigeReset's zeroing clears them for the fields it lists.
 /// </summary>
 public class GlobalStatSystem : MonoSingleton<GlobalStatSystem>
@@ -483,13 +483,17 @@
 //Privates
 private List<Stat> statList = new List<Stat>();
 
+// The amount each Stat in statList currently contributes to its field, at the same index. A Stat's
+// own amount may change while it is applied, so the contribution is remembered here.
+private List<int> appliedAmounts = new List<int>();
+
 #endregion
 
 #region Events
 
 /// <summary>
-/// Raised after a successful AddStat or RemoveStat, once both the field and statList are updated,
-/// and carries only the type that changed; handlers read the new total from the field.
+/// Raised after a successful AddStat, RefreshStat or RemoveStat, once the field and the private
+/// lists are updated. Carries only the type that changed; handlers read the new total from the field.
 /// PrestigeReset's zeroing raises nothing, only its RemoveStat calls do, so handlers run during a
 /// reset see totals before they are zeroed.
 /// </summary>
@@ -521,6 +525,7 @@
         // Recorded only after the field changed, so the list and the totals agree when the event
         // runs.
         statList.Add (stat);
+        appliedAmounts.Add (stat.amount);
         
         // The null check is needed because invoking an event with no subscribers would throw a
         // NullReferenceException.
@@ -530,26 +535,57 @@
 }
 
 /// <summary>
-/// Undoes AddStat by subtracting the Stat's amount as read now. The Stat must still carry the type
-/// and amount it had when added, or the total drifts: added with 10 and removed with 12, a total
-/// that started at 0 ends at -2.
+/// Brings the total in step with an applied Stat whose amount has changed since it was added or
+/// last refreshed. For example, a Stat added with 10 and now reading 12 moves its total up by 2 and
+/// raises OnStatsChanged once. A Stat that is not applied, or whose amount has not changed, is
+/// ignored without an event. The Stat must still carry the type it had when added.
+/// </summary>
+public virtual void RefreshStat(Stat stat)
+{
+    int index = statList.IndexOf(stat);
+    if (index < 0)
+        return;
+    
+    int difference = stat.amount - appliedAmounts[index];
+    if (difference == 0)
+        return;
+    
+    bool success = true;
+    success = UpdateStat(stat.type, difference);
+    if (success)
+    {
+        // Recorded before the event, so a handler refreshing the same Stat finds no difference.
+        appliedAmounts[index] = stat.amount;
+        
+        if(OnStatsChanged != null)
+            OnStatsChanged(stat.type);
+    }
+}
+
+/// <summary>
+/// Undoes AddStat by subtracting the amount the Stat contributes, as recorded by AddStat or the
+/// last RefreshStat. A later change to the Stat's own amount does not matter: added with 10 and
+/// removed while reading 12, a total that started at 0 ends at 0. The Stat must still carry the
+/// type it had when added.
 /// </summary>
 public virtual void RemoveStat(Stat stat)
 {
     // Stats never added, or already removed, are ignored, so a second RemoveStat cannot subtract
     // twice.
-    if (!statList.Contains(stat))
+    int index = statList.IndexOf(stat);
+    if (index < 0)
         return;
     
     bool success = true;
     // The negated amount reaches the same switch case AddStat used, so an add followed by a remove
     // restores the total.
-    success = UpdateStat(stat.type, -stat.amount);
+    success = UpdateStat(stat.type, -appliedAmounts[index]);
     
     if (success)
     {
-        // Removes the first element equal to the Stat, matching the Contains check above.
-        statList.Remove (stat);
+        // Both lists drop the same index, so the remaining entries stay lined up.
+        statList.RemoveAt (index);
+        appliedAmounts.RemoveAt (index);
         
         // Fires only when the subtraction went through, with the same type the add announced.
         if(OnStatsChanged != null)
@@ -1289,7 +1325,7 @@
     SpecialCreatureSkillTreeDamageIncrease = 0;
 
     // No event fires for any zeroing above. Subscribers that cached values during the loop keep
-    // the pre-zeroing numbers until some later AddStat or RemoveStat announces a change.
+    // the pre-zeroing numbers until some later AddStat, RefreshStat or RemoveStat announces a change.
     ActivatedSkillCount = 0;
 }
 
